The per-payer points calculation only gives numbers, so a zero is ambiguous. When 薬剤調製料 or 調剤管理料 comes back as 0, a caller cannot tell whether the dispensing is no burden target for that payer, whether the payer covers only 薬剤料 under the kind _28 cutoff rule, or whether the full calculation has nothing there.

Let callers ask the per-payer calculation which of these situations applies, so that screens and checks need not repeat the date and kind rule. The answer should reflect the dispensing as it stands when asked. All point values must stay as they are.

This class gives one payer's share of a dispensing's points. For the preparation, addition and management components the present code asks two things: is the dispensing a burden target for m_対象負担者, and is the payer outside the drug-only rule. If both hold, the value comes from 全点数計算; otherwise it is 0. Both ways of failing end in the same else branch, and the reason is lost there.

That loss is the need. A caller that reads 0 for 薬剤調製料 sees one outcome for three causes: not a target, a target covered for drugs only, or a target whose full calculation really holds 0. The drug-only rule rests on the payer's kind, on whether a reception exists and on a comparison of 調剤日 with 2023-05-08. A caller wanting the reason today has to rebuild that rule, and the copy could drift from this one.

An example shows it. Take a kind _28 payer, a burden target, with 調剤日 2023-05-08 and full points of 24 for 薬剤調製料, 10 for 加算料, 120 for 薬剤料 and 4 for 調剤管理料. The present lines give 0, 0, 120 and 0. If the full 薬剤料 happened to be 0 as well, the result would be all zeros, exactly what a payer with no burden at all gets. Nothing in the numbers separates the two.

With the new lines the same dispensing still gives 0, 0, 120 and 0, and 負担範囲 answers 薬剤料のみ. A payer for whom Is負担対象 is false still gets zeros, and 負担範囲 answers 対象外. Move 調剤日 to 2023-05-07 and the _28 payer gets 24, 10, 120 and 4, with 全て as the answer. The comparison is on or after, so the cutoff day itself already belongs to the drug-only side.

I choose one three-valued answer over making the private Is薬剤料のみ public. That flag on its own misleads: it looks at the payer and the reception, not at whether the dispensing is a burden target, so it can be true for a payer who carries nothing. Two public booleans would leave callers to combine them in the right order. The three cases exclude each other, so an enum says it directly.

The enum sits next to the class, because its meaning is defined by how this class fills its components. Its name follows the Types suffix that 法別番号Types already uses. Each member's comment says which components are copied, and the one for 全て mentions that 選定療養薬剤料 remains zero in a per-payer breakdown, since the word could otherwise be read as promising more.

The four components that used the combined condition now ask whether 負担範囲 is 全て. I want that rather than a separate property beside the old conditions, because then the reported reason and the points come from the same decision. If the rule gains another case later, it is settled in one getter instead of in four conditions plus a report. With a single test left in each, the if and else shrink to one conditional expression.

Order of evaluation matters here. The present condition calls Is負担対象 first and looks at the payer's kind only when that is true. The program also builds one of these calculations with a null payer, for the share that belongs to nobody. Asking for the kind first could behave differently for that object, so 負担範囲 returns 対象外 before it touches Is薬剤料のみ. For the four components the same calls therefore happen in the same order as now.

For the same reason 薬剤料 does not go through 負担範囲. Its condition is only Is負担対象, and it never consults the drug-only rule. Routing it through the new property would give the same number for an ordinary payer, but it would add a look at the payer's kind that does not happen today, and with a null payer that is a risk for no gain. I leave its condition alone and reword the comment, which explains itself by contrast with the other components and should now name what they ask for.

A missing reception needs no special handling. The rule's return expression starts with 受付 != null, so without a reception the drug-only rule does not apply and a target payer falls to 全て. That agrees with the points, which are copied in full in that case. I do not add a fourth value for an undecided state, because the class does not treat it as one.

The components are cached on first read, and I have to decide whether the new answer is too. I keep it live. If it were fixed at its first read and the components used it, a component read later, after 調剤日 had changed, would follow the old date, whereas today it follows the date at its own first read. That would alter point values, which this work must not do.

The price is that the answer can disagree with a component that was read before the dispensing changed. Suppose 薬剤調製料 is read with 調剤日 2023-05-07 and gives 24, and the date then becomes 2023-05-08. The cached 24 stays, while 負担範囲 now says 薬剤料のみ. The stale value exists today as well; the new property merely makes it noticeable. I state this in the header comment and in the property's own summary, so nobody takes the answer for a record of how the cached numbers arose.

The property goes on the class and not on I調剤負担者別点数計算. The program keeps these objects under their concrete type inside the dispensing model, so code there can use it straight away. Code that holds only the interface will not see it; widening the interface is a separate decision, since any other implementer would have to follow, and whether there is one still has to be checked. The constructor keeps its two parameters, so existing construction is unaffected.

Tests should pin the three answers together with the points: a payer who is no target, a _28 target on 2023-05-08, the same on 2023-05-07, a _28 target with no reception, and a target of another kind after the cutoff, which must be 全て. One more should build the calculation with a null payer and a dispensing that is not a target for it, expecting 対象外 and no exception. A last one should change the date after 薬剤調製料 has been read and expect the cached points to stay while 負担範囲 moves.

@@ -4,7 +4,8 @@
  * For payers of kind 法別番号Types._28 whose reception's 調剤日 falls on or after a fixed cutoff, only
  * 薬剤料 is copied, and the preparation, addition and management components become zero. Each
  * component is computed on its first read and cached, so it reflects the dispensing's state at
- * that moment.
+ * that moment. 負担範囲 tells which of these cases applies. It is not cached, so after a change to
+ * the dispensing it can differ from the case under which an already read component was computed.
  */
 using System;
 using RPPMAN.Enums;
@@ -13,6 +14,27 @@
 
 namespace RPPMAN.Models.点数計算
 {
+    /// <summary>
+    /// How much of a dispensing's points falls on one payer.
+    /// </summary>
+    public enum 負担範囲Types
+    {
+        /// <summary>
+        /// The dispensing is not a burden target for the payer, so every component is zero.
+        /// </summary>
+        対象外,
+
+        /// <summary>
+        /// Only 薬剤料 is copied; the preparation, addition and management components are zero.
+        /// </summary>
+        薬剤料のみ,
+
+        /// <summary>
+        /// Every component is copied, except 選定療養薬剤料, which is zero in any per-payer breakdown.
+        /// </summary>
+        全て
+    }
+
     public class C調剤負担者別点数計算 : C調剤点数計算Base, I調剤負担者別点数計算
     {
         private readonly ModelInterfaces.I公的負担 m_対象負担者;
@@ -44,20 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// Which part of the points falls on this payer, so that a zero component can be explained.
+        /// Evaluated on every read from the dispensing's present state, unlike the cached components.
+        /// </summary>
+        public 負担範囲Types 負担範囲
+        {
+            get
+            {
+                // The burden target test comes first: the payer's kind is only asked for when the
+                // dispensing is a burden target.
+                if (!m_調剤.Is負担対象(m_対象負担者))
+                {
+                    return 負担範囲Types.対象外;
+                }
+                return Is薬剤料のみ ? 負担範囲Types.薬剤料のみ : 負担範囲Types.全て;
+            }
+        }
+
         public override int 薬剤調製料
         {
             get
             {
                 if (m_薬剤調製料 == null)
                 {
-                    if (m_調剤.Is負担対象(m_対象負担者) && !Is薬剤料のみ)
-                    {
-                        m_薬剤調製料 = m_調剤.全点数計算.薬剤調製料;
-                    }
-                    else
-                    {
-                        m_薬剤調製料 = 0;
-                    }
+                    m_薬剤調製料 = 負担範囲 == 負担範囲Types.全て ? m_調剤.全点数計算.薬剤調製料 : 0;
                 }
                 return m_薬剤調製料!.Value;
             }
@@ -69,14 +102,7 @@
             {
                 if (m_加算料 == null)
                 {
-                    if (m_調剤.Is負担対象(m_対象負担者) && !Is薬剤料のみ)
-                    {
-                        m_加算料 = m_調剤.全点数計算.加算料;
-                    }
-                    else
-                    {
-                        m_加算料 = 0;
-                    }
+                    m_加算料 = 負担範囲 == 負担範囲Types.全て ? m_調剤.全点数計算.加算料 : 0;
                 }
                 return m_加算料!.Value;
             }
@@ -88,8 +114,9 @@
             {
                 if (m_薬剤料 == null)
                 {
-                    // Unlike the other components, this one ignores Is薬剤料のみ, so a kind _28 payer
-                    // past the cutoff still receives the full drug points.
+                    // Unlike the other components, this one does not ask for 負担範囲: the drug points
+                    // are copied for 薬剤料のみ and 全て alike, so a kind _28 payer past the cutoff
+                    // still receives them in full.
                     if (m_調剤.Is負担対象(m_対象負担者))
                     {
                         m_薬剤料 = m_調剤.全点数計算.薬剤料;
@@ -114,14 +141,7 @@
             {
                 if (m_調剤管理料 == null)
                 {
-                    if (m_調剤.Is負担対象(m_対象負担者) && !Is薬剤料のみ)
-                    {
-                        m_調剤管理料 = m_調剤.全点数計算.調剤管理料;
-                    }
-                    else
-                    {
-                        m_調剤管理料 = 0;
-                    }
+                    m_調剤管理料 = 負担範囲 == 負担範囲Types.全て ? m_調剤.全点数計算.調剤管理料 : 0;
                 }
                 return m_調剤管理料!.Value;
             }
@@ -133,14 +153,7 @@
             {
                 if (m_調剤管理料加算 == null)
                 {
-                    if (m_調剤.Is負担対象(m_対象負担者) && !Is薬剤料のみ)
-                    {
-                        m_調剤管理料加算 = m_調剤.全点数計算.調剤管理料加算;
-                    }
-                    else
-                    {
-                        m_調剤管理料加算 = 0;
-                    }
+                    m_調剤管理料加算 = 負担範囲 == 負担範囲Types.全て ? m_調剤.全点数計算.調剤管理料加算 : 0;
                 }
                 return m_調剤管理料加算!.Value;
             }
